Many of the core rule tests pack several cases into one method. When one assertion fails, the cases after it never run, so a report shows only the first broken case. Some gaps also go unnoticed. The catalog and siege-mix tests check only the total error count, so an entry that yields two errors can hide one that yields none. Plural, tier order, expiry and kill windows also leave obvious boundaries untested. Each of these rule tables should check every case on its own, and each rejected entry should be shown to fail alone, exactly once.

Several tests here are really tables written out as consecutive asserts. The tier order test makes four TierOrder calls with different player tiers, open tiers and draws. The expiry test makes four Expired calls and the kill test four IsKill calls. The plural test maps seven numbers through Plural and compares the whole sequence at once. Each is a single Fact, so xUnit stops at the first failing assert and reports one case. The plural test is worse: it compares two seven-element sequences, so a failure shows the whole array and leaves the reader to work out which number went wrong.

The catalog and mix tests have a different weakness. CatalogReportsEachRejectedForm feeds eight bad entries and checks that the list is empty, that there are exactly eight errors, and that errors[1] quotes the Moon entry. The count alone cannot show that each entry was rejected once. If the four-field entry produced two errors and the empty-fourth-field entry with count 2 slipped through, the count would still be eight, but the list would no longer be empty. So that case happens to be caught. An entry that errors twice while another errors none and is also dropped would not be. MixReportsBadEntriesAndKeepsTheRest has the same shape: five errors across five bad entries, with no tie between them.

The remedy the file already invites is xUnit's Theory with InlineData. Xunit is imported, and every one of these tables is just argument tuples plus an expected result. Converting them keeps every existing tuple, so no check is dropped, and each row fails and reports on its own. I prefer this to splitting each Fact into many small Facts. That would multiply near-identical method bodies, and the comments explaining each rule would have to be repeated or scattered.

For the catalog I keep the existing Fact as it is, because it checks something a per-entry theory cannot: the errors arrive in input order and the list stays empty when all entries are bad. Beside it goes a theory over the same eight entries. Each is parsed alone, and the theory asserts an empty list, exactly one error, and that the error contains the entry text. The Moon message in the existing Fact quotes the entry as written between guillemets, so the other messages probably quote their entries the same way. The theory asserts only that the raw entry text appears in the error, not the full wording, so a reworded message for count-out-of-range entries would not break it. Parsing an all-bad string already yields an empty list in the existing Fact, so an empty result for a single bad entry rests on known behaviour.

The mix needs more care. I do not know whether ParseMix falls back to something when nothing valid remains, so a lone bad entry could return a non-empty mix for reasons unrelated to the rejection. To avoid depending on that, each bad entry is paired with the known-good "Goblin:3". The theory then asserts that the keys are exactly Goblin and that there is exactly one error. Within the theory the entries drop the leading spaces they have in the combined string. That matters little, since weight 0, an empty name, weight x, three fields and 1001 are each rejected for reasons that have nothing to do with padding. The existing combined Fact stays, because it still covers mixed separators.

TierOrder becomes a theory with an int[] expected argument. Array arguments are legal in attributes, and Assert.Equal between an int[] and whatever TierOrder returns already compiles in the present Fact. The four known rows stay, and two boundaries join them. A player at tier 1 with draw 0 starts at 1 and, with nothing below, only climbs: 1, 2, 3, 4, 5. A player at the open tier 5 with draw 1 cannot start above the open tier. The existing row (7, 2, draw 1) giving {2, 1} shows that a start past the open tier is held to it, so the order is 5, 4, 3, 2, 1. The FixedRandom(draw) construction is the same as today.

Expired becomes a theory over now, expiry, fought, grace and the expected flag. The four rows stay, and three more follow directly from the comment "Without a fight the hunt ends exactly at 100. With one it holds on until 1900". With no fight, 1900 is past 100, so it is expired. With a fight, both 50 and 100 are not expired, because a fight only extends a hunt and never ends it early. I declare the test parameters as int, because the literals passed today are ints and an int converts implicitly to whatever numeric type Expired takes. Declaring them as double could fail to compile if the parameters are integral.

IsKill gets the same treatment. The present calls pass the strike flag only for the last case and otherwise rely on its default. The theory always passes it, false for the rows that omit it today. That must match the default, since IsKill(100, 0, 30) is false today and a true default would make it true. Two rows are new. A hunter near at the very moment, (100, 100, 30), gives an elapsed time of 0, inside any window of 30, so it is a kill. A strike with a stale hunter, (100, 69, 30, true), is a kill because a strike counts whatever the times.

Plural is the clearest case where rows add coverage. The present list is 1, 2, 5, 11, 21, 22 and 111. A rule that tested only the last digit would map 111 to "one" and fail, which is good. But a rule that special-cased 11 alone and forgot 12 to 14 would pass, since 12 ends in 2 and would come out "few", and 12 is not in the list. The theory adds 12 and 14 (many), 112 (many, from the hundreds side of the same exception), 4 (few), 101 (one) and 0 (many). Today that faulty rule gives 12 → "few" unnoticed. Under the theory the 12 row fails alone, with expected "many" and actual "few" in its own report line.

I rewrite the comment above Plural to state the rule in general terms rather than list the old seven numbers. The old wording would be incomplete for the new rows, not false. The tier order, expiry and kill comments keep their worked numbers, which still describe the first rows, and gain a sentence for each new boundary. The method names stay as they are so test filters keep working.

The wound and siege-kill tests have the same multi-assert shape. I leave them for now. Those Facts mix different calls, Wounded with Engaged and Winners, and Needed with Won and HalfDown, so converting them means splitting them rather than just re-tabling them. That belongs in a follow-up of its own. The state round-trip and restore tests chain assertions on one parsed object, so they are not tables at all and are better left as Facts.

There are a few compile details to watch. Assert.Single returns the sole element in xUnit, so the catalog theory can bind it and check its text. The float literals in existing wound cases are untouched. The new InlineData rows use only int, bool, string and int[] constants, all valid attribute arguments. System.Linq remains in use for Select in the mix theory and elsewhere, so no import changes.

What the new tests pin down: each rejected catalog form fails exactly once and quotes itself, and each rejected mix weight fails exactly once without disturbing a neighbour. The tier order handles a player at either end of the open range. Expiry never fires early because of a fight. A hunter's presence at the current instant counts. Plural handles the whole teens band in any hundred, not just 11. Every one of these shows up as its own named case in a test run, so a regression reports every row it breaks at once.

@@ -57,6 +57,26 @@
             Assert.Contains("строка «Moon:A:Boar:Neck:1» не разобрана", errors[1]);
         }
 
+        [Theory]
+        [InlineData("Meadows:A:Boar:Neck")]
+        [InlineData("Moon:A:Boar:Neck:1")]
+        [InlineData("Meadows::Boar:Neck:1")]
+        [InlineData("Meadows:A::Neck:1")]
+        [InlineData("Meadows:A:Boar:Neck:x")]
+        [InlineData("Meadows:A:Boar:Neck:11")]
+        [InlineData("Meadows:A:Boar:Neck:-1")]
+        [InlineData("Meadows:A:Boar::2")]
+        public void CatalogRejectsEachFormOnItsOwn(string entry)
+        {
+            // Each form rejected above, parsed alone, yields no target and exactly one error that
+            // quotes the entry.
+            var errors = new List<string>();
+            var list = BountyCatalog.Parse(entry, errors);
+            Assert.Empty(list);
+            var error = Assert.Single(errors);
+            Assert.Contains(entry, error);
+        }
+
         [Fact]
         public void OpenTierTakesTheHighestKeyWhateverTheOrder()
         {
@@ -67,16 +87,21 @@
             Assert.Equal(7, HuntPlanner.OpenTier(new List<string> { "defeated_queen", "defeated_eikthyr" }));
         }
 
-        [Fact]
-        public void TierOrderStartsAtThePlayersTierOrOneAboveThenGoesDownThenUp()
+        [Theory]
+        [InlineData(3, 5, 0, new[] { 3, 2, 1, 4, 5 })]
+        [InlineData(3, 5, 1, new[] { 4, 3, 2, 1, 5 })]
+        [InlineData(1, 5, 0, new[] { 1, 2, 3, 4, 5 })]
+        [InlineData(5, 5, 1, new[] { 5, 4, 3, 2, 1 })]
+        [InlineData(7, 2, 1, new[] { 2, 1 })]
+        [InlineData(0, 0, 1, new[] { 1 })]
+        public void TierOrderStartsAtThePlayersTierOrOneAboveThenGoesDownThenUp(int playerTier, int openTier, int draw, int[] expected)
         {
             // Args are the player's tier, the open tier and the draw. With draw 0 the order starts
             // at 3, goes down to 1, then up to 5. With draw 1 it starts one above, at 4. A
             // player's tier of 7 is held to the open tier 2, and tiers 0 and 0 still yield tier 1.
-            Assert.Equal(new[] { 3, 2, 1, 4, 5 }, HuntPlanner.TierOrder(3, 5, new FixedRandom(0)));
-            Assert.Equal(new[] { 4, 3, 2, 1, 5 }, HuntPlanner.TierOrder(3, 5, new FixedRandom(1)));
-            Assert.Equal(new[] { 2, 1 }, HuntPlanner.TierOrder(7, 2, new FixedRandom(1)));
-            Assert.Equal(new[] { 1 }, HuntPlanner.TierOrder(0, 0, new FixedRandom(1)));
+            // A player at tier 1 with draw 0 only climbs; one at the open tier 5 with draw 1 cannot
+            // start above it and only descends.
+            Assert.Equal(expected, HuntPlanner.TierOrder(playerTier, openTier, new FixedRandom(draw)));
         }
 
         [Fact]
@@ -97,27 +122,35 @@
             Assert.Equal(0, z0, 6);
         }
 
-        [Fact]
-        public void ExpiryWaitsForAFightUpToTheGrace()
+        [Theory]
+        [InlineData(99, 100, false, 1800, false)]
+        [InlineData(100, 100, false, 1800, true)]
+        [InlineData(1900, 100, false, 1800, true)]
+        [InlineData(50, 100, true, 1800, false)]
+        [InlineData(100, 100, true, 1800, false)]
+        [InlineData(1899, 100, true, 1800, false)]
+        [InlineData(1900, 100, true, 1800, true)]
+        public void ExpiryWaitsForAFightUpToTheGrace(int now, int expiresAt, bool fought, int grace, bool expired)
         {
             // Args are now, the expiry, whether a fight happened and the grace. Without a fight
-            // the hunt ends exactly at 100. With one it holds on until 100 + 1800 = 1900.
-            Assert.False(HuntPlanner.Expired(99, 100, false, 1800));
-            Assert.True(HuntPlanner.Expired(100, 100, false, 1800));
-            Assert.False(HuntPlanner.Expired(1899, 100, true, 1800));
-            Assert.True(HuntPlanner.Expired(1900, 100, true, 1800));
-        }
-
-        [Fact]
-        public void KillNeedsAHunterNearInTheWindowOrAStrike()
-        {
-            // Args are now, when a hunter was last near, and the window. 100 - 70 = 30 falls
-            // inside a window of 30; 31 does not. A strike as the fourth argument counts whatever
-            // the times.
-            Assert.False(HuntPlanner.IsKill(100, 0, 30));
-            Assert.True(HuntPlanner.IsKill(100, 70, 30));
-            Assert.False(HuntPlanner.IsKill(100, 69, 30));
-            Assert.True(HuntPlanner.IsKill(100, 0, 30, true));
+            // the hunt ends exactly at 100. With one it holds on until 100 + 1800 = 1900; a fight
+            // never ends a hunt before its expiry.
+            Assert.Equal(expired, HuntPlanner.Expired(now, expiresAt, fought, grace));
+        }
+
+        [Theory]
+        [InlineData(100, 0, 30, false, false)]
+        [InlineData(100, 70, 30, false, true)]
+        [InlineData(100, 69, 30, false, false)]
+        [InlineData(100, 100, 30, false, true)]
+        [InlineData(100, 0, 30, true, true)]
+        [InlineData(100, 69, 30, true, true)]
+        public void KillNeedsAHunterNearInTheWindowOrAStrike(int now, int lastNear, int window, bool strike, bool kill)
+        {
+            // Args are now, when a hunter was last near, the window and the strike. 100 - 70 = 30
+            // falls inside a window of 30; 31 does not, and a hunter near at the very moment
+            // counts. A strike counts whatever the times.
+            Assert.Equal(kill, HuntPlanner.IsKill(now, lastNear, window, strike));
         }
 
         [Fact]
@@ -213,6 +246,22 @@
             Assert.Equal(5, errors.Count);
         }
 
+        [Theory]
+        [InlineData("Brute:0")]
+        [InlineData(":2")]
+        [InlineData("Shaman:x")]
+        [InlineData("A:1:2")]
+        [InlineData("Big:1001")]
+        public void MixRejectsEachBadEntryOnItsOwn(string entry)
+        {
+            // Each entry rejected above, set beside a good one, costs exactly one error and leaves
+            // the good entry alone in the mix.
+            var errors = new List<string>();
+            var mix = SiegePlanner.ParseMix("Goblin:3;" + entry, errors);
+            Assert.Equal(new[] { "Goblin" }, mix.Select(m => m.Key));
+            Assert.Single(errors);
+        }
+
         [Fact]
         public void ComposeSplitsTheCountByWeightWithTheLargestRemainders()
         {
@@ -323,13 +372,25 @@
 
     public class HuntTextRuleTests
     {
-        [Fact]
-        public void PluralAgreesWithTheNumber()
-        {
-            // Russian agreement: 1 and 21 take the first form, 2 and 22 the second, and 5, 11 and
-            // 111 the third, since 11 to 14 are never "one" or "few".
-            var forms = new[] { 1, 2, 5, 11, 21, 22, 111 }.Select(n => HuntTexts.Plural(n, "one", "few", "many"));
-            Assert.Equal(new[] { "one", "few", "many", "many", "one", "few", "many" }, forms);
+        [Theory]
+        [InlineData(1, "one")]
+        [InlineData(21, "one")]
+        [InlineData(101, "one")]
+        [InlineData(2, "few")]
+        [InlineData(4, "few")]
+        [InlineData(22, "few")]
+        [InlineData(0, "many")]
+        [InlineData(5, "many")]
+        [InlineData(11, "many")]
+        [InlineData(12, "many")]
+        [InlineData(14, "many")]
+        [InlineData(111, "many")]
+        [InlineData(112, "many")]
+        public void PluralAgreesWithTheNumber(int n, string form)
+        {
+            // Russian agreement: numbers ending in 1 take the first form and those ending in 2 to 4
+            // the second, except 11 to 14 in any hundred, which take the third with 0 and 5 to 9.
+            Assert.Equal(form, HuntTexts.Plural(n, "one", "few", "many"));
         }
 
         [Fact]
